The methods that choose the forge menu's buttons and their labels are longer than their logic. Each declares a local up front, fills it in one of two branches and only returns it at the end, so a reader must follow the variable to learn what either case yields. Make each outcome readable where it is decided, with the same buttons, labels and stored diamond price as today.

Both getButtonList and getText answer a two-way question, and both do it in the same roundabout shape. getButtonList declares array, assigns it in the UpgradingHero branch or in the else branch, and returns it after the branches close. getText does the same with result. Neither local is read or adjusted between its assignment and the return, so it adds nothing except a name to track and an else level around the ordinary case.

I want each branch to return its own value directly. Once the first branch returns, the else is redundant, and the default case can sit at the method's base indentation: the information-only list in one method, the base label in the other. The conditions stay positive and in their present order, so the special case still comes first and the comments about the building state and the 64-bit arithmetic remain beside the code they explain.

A conditional expression would be shorter still, but it suits neither method. In getText the instant branch does more than compute a label: it stores the price in this.diamond, and the comment there says onClickedOn depends on that. Folding an assignment into an expression would hide the one side effect that matters, so I keep it as its own statement just before the return. For getButtonList I also considered holding the two lists in static fields, but then every caller would receive the same mutable array instead of a fresh one on each call. That is a different contract, and I have no reason to introduce it here.

Concretely, with buildingState equal to BuildingState.UpgradingHero, getButtonList gives cancel, anvil, instant and a trailing null, both now and afterwards. In any other state it gives the information button followed by three nulls. The nulls stay because the menu probably expects four slots. For getText with "Button-Build-Instant-Normal" and a remainTime of 7200, the present lines pass 7200000 to GameUtils.exchangeMiliSecond2Diamond, store the answer and return it as text; the new lines do exactly that. If the exchange answered 12, the field would hold 12 and the label would read "12" either way. With "Button-Cancel-Normal", both forms return whatever base.getText gives and leave the stored price alone.

The signatures do not move, so the forge code that builds a HeroItemMenuAdapter from a building, and the home behaviour that builds one without arguments, need no attention. A null buttonType still fails the string.Equals comparison and falls through to the base label. A test worth having would pin the exact four entries for the hero-upgrading state and for one other state, then check that requesting the instant label stores the same price it displays, while requesting another label leaves that price untouched.

@@ -20,24 +20,21 @@
     }
 
     public override string[] getButtonList() {
-        string[] array;
         // No server-pending check is made here; the building state alone selects the list.
         if (this.building.buildingState == BuildingState.UpgradingHero) {
-            array = new string[] {
+            return new string[] {
                 "Button-Cancel-Normal",
                 "Button-Anvil-Circle-Normal",
                 "Button-Build-Instant-Normal",
                 null
             };
-        } else {
-            array = new string[] {
-                "Button-Build-Information-Normal",
-                null,
-                null,
-                null
-            };
         }
-        return array;
+        return new string[] {
+            "Button-Build-Information-Normal",
+            null,
+            null,
+            null
+        };
     }
 
     /// <summary>
@@ -48,17 +45,14 @@
     }
 
     public override string getText(string buttonType) {
-        string result;
         if (string.Equals("Button-Build-Instant-Normal", buttonType)) {
             // The cast to long comes before the ×1000 step, so 7200 remaining becomes 7200000 ms
             // in 64-bit arithmetic; the result is stored for onClickedOn.
             this.diamond = GameUtils.exchangeMiliSecond2Diamond((long)this.building.remainTime * 1000L);
-            result = this.diamond.ToString();
-        } else {
-            // Other buttons fall back to the base label.
-            result = base.getText(buttonType);
+            return this.diamond.ToString();
         }
-        return result;
+        // Other buttons fall back to the base label.
+        return base.getText(buttonType);
     }
 
     public override void onClickedOn(string buttonType) {
